Direction trigger zones always let a mover travel along whichever way of the forward axis is closer to its current heading. There is no way to build a one-way zone, such as a conveyor or a forced exit, that pushes everything along forward only. Add an inspector option for that, and have the editor gizmo show which mode the zone is in.

When a MoveToTarget overlaps the trigger, SetMoverState starts from myTransform.forward. It negates that vector whenever the dot product with the mover's own forward is below zero. So the zone is always two-way. A mover facing against the trigger's forward is steered backward, not turned around. That suits corridors, but a level designer who wants a one-way passage has no setting for it, because the flip happens unconditionally. The gizmo matches this behaviour and always draws two arrows, one along forward and one along its opposite.

I want a public bool, bidirectional, that defaults to true. Existing scenes and the components that tests add with AddComponent then keep today's behaviour untouched. When the flag is false, the "smallest path" negation is skipped and the direction stays myTransform.forward. A separate one-way component would work too, but it would duplicate the whole blend-out and trigger plumbing for what is really one condition. Setting the sign through a rotated transform does not help either, because the flip would still undo it.

The blend step that follows keeps working as it does now. It compares the chosen direction with triggerToMover and lerps toward the trigger centre when the mover sits on the opposite side. In one-way mode this means a mover behind the centre is first drawn inward and then pushed along forward, which is what a one-way zone should do. Take forward (0,0,1) with extents.z 4, and a mover at relative position (0,0,2) facing (0,0,-1). Today the dot of -1 flips the direction to (0,0,-1). Then triggerToMover has a dot of -2 with it, so it blends halfway toward (0,0,-1), and the mover gets (0,0,-1). With bidirectional false the direction stays (0,0,1). The dot with triggerToMover is 2, so there is no blend and the mover gets (0,0,1).

The gizmo should draw the backward arrow only when bidirectional is set, and its comment needs updating to match. A test should pin down that a mover heading against forward in a one-way zone still receives a forward override, and that the default still reverses it.

@@ -18,6 +18,12 @@
 	
 	private Bounds myBounds;
 	private Quaternion myOrientation;
+	
+	/// <summary>
+	/// When true, movers are steered along forward or backward, whichever is closer to their heading.
+	/// When false, the zone is one-way and movers are always steered along the transform's forward axis.
+	/// </summary>
+	public bool bidirectional = true;
 	
 	void Awake()
 	{
@@ -60,8 +66,8 @@
 			{
 				var otherTransform = otherMover.transform;
 				var targetDirection = myTransform.forward;
-				//Take smallest path to align with direction.
-				if(Vector3.Dot(targetDirection, otherTransform.forward) < 0f)
+				//Take smallest path to align with direction, unless the zone is one-way.
+				if(bidirectional && Vector3.Dot(targetDirection, otherTransform.forward) < 0f)
 					targetDirection = -targetDirection;
 				
 				// If the mover lies on the side opposite targetDirection, the direction is blended
@@ -102,9 +108,10 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere(bounds.center, bounds.extents.magnitude * 0.1f);
 		var thickness = Mathf.Min(bounds.extents.x, bounds.extents.y) * 0.1f;
-		// Arrows are drawn both ways along forward because the override can run in either
-		// direction, depending on the mover's heading.
+		// In bidirectional mode arrows are drawn both ways along forward because the override can run
+		// in either direction, depending on the mover's heading. A one-way zone only shows forward.
 		DebugHelper.DrawArrow(bounds.center, bounds.center + transform.forward * bounds.extents.z, thickness, Color.blue);
-		DebugHelper.DrawArrow(bounds.center, bounds.center + transform.forward * -bounds.extents.z, thickness, Color.blue);
+		if(bidirectional)
+			DebugHelper.DrawArrow(bounds.center, bounds.center + transform.forward * -bounds.extents.z, thickness, Color.blue);
 	}
 }
